The selection in the session table belongs to row positions, not to sessions. After the user sorts by another column, the context menu can open, delete or switch dynamic DNS on sessions that were never picked. Deleting rows has the same problem, because the sessions that move up into the freed positions can end up selected. If a deletion fails partway, the table and the row list also get out of step. The selected sessions should stay selected through a sort, and a finished delete should leave nothing selected. After a failed delete, only the sessions not yet deleted should stay selected, and the failure should still surface.

The table holds its selection as row indexes, and GetSelectedRows turns each index into a SessionRow by looking it up in the delegate's current Rows list. That lookup is right only while the selected indexes and the list describe the same arrangement. Both SortDescriptorsChanged and era change the arrangement, and neither of them does anything about the selection.

In SortDescriptorsChanged, the present lines call Sort on the delegate and then ReloadData. Sort replaces the list with a reordered one, and ReloadData makes the table draw the new order. No code records which sessions were selected before the sort, so the old indexes now point at whatever landed in those positions. NSTableView probably keeps the indexes across ReloadData. If it dropped them instead, the user would lose the selection on every sort, which is not wanted either.

Take four sessions shown as A, B, C, D, with B selected, so the selected index is 1. The user reverses the direction and the list becomes D, C, B, A. With the index kept at 1, GetSelectedRows now returns C, and a delete from the menu removes C from storage. With the new code, B is remembered before the sort, found at index 2 afterwards and selected there, so the menu still acts on B.

Deletion has the same cause. With A, B, C, D, E and the indexes 1 and 2 selected, era deletes B and C and leaves A, D, E. Indexes 1 and 2 now mean D and E, so invoking delete again would remove two sessions that the user never chose. With the new code neither B nor C is found in the list any more, the set of indexes to select is empty, and the table ends with no selection. That is the safe result for a command that cannot be undone from this table.

There is a third case inside era. ReloadData runs only after the loop, so an exception from DeleteSession skips it. If A, B and C are selected out of five sessions and deleting B throws, A is already gone from the list while the table still shows five rows with indexes 0, 1 and 2 selected. The list is now B, C, D, E, so those indexes resolve to B, C and D, although D was never selected. The reload and the reselection therefore have to run even when the change fails, and a finally block does that without swallowing the exception.

I put the logic into the delegate as UpdateRows, which takes the table and the change to perform. It resolves the selected rows first, runs the change, then reloads the table and selects the remembered rows at their new indexes. The delegate owns the list, so it is the natural place to tie the list and the selection together. SortDescriptorsChanged already reaches the delegate through tableView.Delegate, while it has no reference to the MenuItemManager.

A smaller alternative would be to clear the selection after every sort and delete. That would stop the menu from hitting the wrong sessions, but it would punish a common sequence: select a few rows, sort by another column to check them, then act on them. Another option would be to save and restore the selection separately in era and in SortDescriptorsChanged. That would duplicate the order of steps that matters most here, namely resolving the rows before the change and selecting them after the reload, and the two copies could drift apart.

Matching is done on the SessionRow objects themselves. Sort only reorders the existing objects through OrderBy or OrderByDescending, so the same instance is present before and after it, and a HashSet of the remembered rows is enough. The new indexes are collected in one pass over the list, which keeps the cost linear even when many sessions are selected. Comparing session IDs would work too, but it would add nothing while the row objects survive the change.

SelectRows is called with false for extending the selection, so the collected set replaces whatever indexes the table still holds. This matters after a delete, where an empty set has to clear the stale indexes rather than leave them alone. It also matters after a sort, where extending would keep the old positions selected next to the right ones. The call has to come after ReloadData, because the table must know its new row count before it receives indexes into the new list.

The order inside era needs some care. UpdateRows resolves the selection before it invokes the change, and ForEachSelected then takes its own snapshot at the start of the change, when the list is still untouched. Both see the same rows, and removing entries inside the loop does not affect which sessions are visited. GetSelectedRows in the outer class now asks the delegate, so the menu and UpdateRows resolve indexes in the same way.

Some comments have to follow the code. The one on GetSelectedRows says that Sort followed by ReloadData keeps the list and the display in step, which is true for the display but hides the selection problem. The one on Sort tells the caller to reload, and it should point to UpdateRows instead. The summary of era should state that nothing stays selected after a complete delete, since a caller can notice that.

A test should select one row, reverse the sort and check that the same session is returned at its new index, then repeat this with two rows that are not adjacent. It should delete two rows from the middle and check that the selection is empty while the remaining sessions keep their order. With a DeleteSession that throws on the second of three sessions, it should check that the exception still reaches the caller, that the table shows the four remaining rows, and that only the two undeleted sessions are selected. Sorting with no selection should leave none.

@@ -3,7 +3,8 @@
  * switch dynamic DNS on them from a context menu, by double-click or with per-row switches. The
  * constructor builds the table with its delegate, data source and menu, then starts loading
  * sessions in the background. SessionTableDelegate owns the list of SessionRow objects, and the
- * data source, the menu actions and the selection helpers all read that same list. Each SessionRow
+ * data source, the menu actions and the selection helpers all read that same list. Sorting and
+ * deleting go through UpdateRows, which keeps the selection on the same sessions. Each SessionRow
  * prebuilds one view per column, keyed by the same identifiers the columns get in ColumnInfo, so
  * the delegate can hand out views by column identifier.
  */
@@ -131,19 +132,19 @@
 
 		/// <summary>
 		/// Deletes each selected session from storage and from the row list, then reloads so the
-		/// table no longer shows them.
+		/// table no longer shows them. Nothing is selected afterwards; if a deletion throws, the
+		/// sessions not yet deleted stay selected.
 		/// </summary>
 		public void era()
 		{
-			List<SessionRow> rows = ((SessionTableDelegate)TableView.Delegate).Rows;
+			SessionTableDelegate tableDelegate = (SessionTableDelegate)TableView.Delegate;
 			// The selection is copied into an array before the loop, so removing rows here does
 			// not change which rows are visited.
-			ForEachSelected(row =>
+			tableDelegate.UpdateRows(TableView, () => ForEachSelected(row =>
 			{
 				SelectionContext.PingServer.DeleteSession(row.Session.SessionID);
-				rows.Remove(row);
-			});
-			TableView.ReloadData();
+				tableDelegate.Rows.Remove(row);
+			}));
 		}
 
 		public void ProcessNetwork()
@@ -176,13 +177,12 @@
 		}
 
 		/// <summary>
-		/// Selected indexes are looked up in the delegate's current Rows list, so that list must be
-		/// in the same order as the displayed rows; Sort followed by ReloadData keeps them in step.
+		/// The delegate resolves the selected indexes, because it owns the row list that they
+		/// refer to.
 		/// </summary>
 		private SessionRow[] GetSelectedRows()
 		{
-			List<SessionRow> rows = ((SessionTableDelegate)TableView.Delegate).Rows;
-			return TableView.SelectedRows.Select(row => rows[(int)row]).ToArray();
+			return ((SessionTableDelegate)TableView.Delegate).GetSelectedRows(TableView);
 		}
 
 		private void InitializeTableView()
@@ -303,6 +303,56 @@
 				return row;
 			}
 
+			/// <summary>
+			/// Selected indexes are looked up in the current list, so that list must be in the
+			/// same order as the displayed rows; UpdateRows keeps them in step.
+			/// </summary>
+			public SessionRow[] GetSelectedRows(NSTableView tableView)
+			{
+				return tableView.SelectedRows.Select(row => rows[(int)row]).ToArray();
+			}
+
+			/// <summary>
+			/// Runs a change that reorders or removes rows, reloads the table and selects the
+			/// same sessions again at their new positions. Removed sessions drop out of the
+			/// selection.
+			/// </summary>
+			public void UpdateRows(NSTableView tableView, Action change)
+			{
+				// The table only stores indexes, so they must be resolved before the list changes.
+				SessionRow[] selected = GetSelectedRows(tableView);
+				try
+				{
+					change();
+				}
+				finally
+				{
+					// A change that throws may already have removed rows, so the table has to
+					// catch up with the list in that case too.
+					tableView.ReloadData();
+					SelectRows(tableView, selected);
+				}
+			}
+
+			/// <summary>
+			/// Replaces the table's selection with the given rows, skipping those that are no
+			/// longer in the list.
+			/// </summary>
+			private void SelectRows(NSTableView tableView, SessionRow[] selected)
+			{
+				HashSet<SessionRow> wanted = new HashSet<SessionRow>(selected);
+				NSMutableIndexSet indexes = new NSMutableIndexSet();
+				for (int i = 0; i < rows.Count; i++)
+				{
+					if (wanted.Contains(rows[i]))
+					{
+						indexes.Add((nuint)i);
+					}
+				}
+				// An empty set clears the selection, since the old one is not extended.
+				tableView.SelectRows(indexes, false);
+			}
+
 			public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
 			{
 				// Returns null for indexes past the list; GetView throws if the row has no view
@@ -351,8 +401,8 @@
 			}
 
 			/// <summary>
-			/// Rebuilds the list ordered by the descriptor's key and direction; the caller must
-			/// reload the table afterwards.
+			/// Rebuilds the list ordered by the descriptor's key and direction; call it through
+			/// UpdateRows, so that the table is reloaded and the selection follows the rows.
 			/// </summary>
 			public void Sort(NSSortDescriptor descriptor)
 			{
@@ -582,8 +632,8 @@
 				}
 				// At least one descriptor must remain here, since First() is used.
 				NSSortDescriptor nSSortDescriptor1 = nSSortDescriptors.First();
-				((SessionTableDelegate)tableView.Delegate).Sort(nSSortDescriptor1);
-				tableView.ReloadData();
+				SessionTableDelegate tableDelegate = (SessionTableDelegate)tableView.Delegate;
+				tableDelegate.UpdateRows(tableView, () => tableDelegate.Sort(nSSortDescriptor1));
 			}
 		}
 	}
